PhysicalAddressWithoutCountry keeps the street name, registration number and building number as three separate values, and nothing offers them the way an address is written, such as "Hlavná 123/4". Every form or printout has to join and split them itself.

Please add a StreetLine property that reads as that one text, with the registration number before the slash. Assigning it should fill all three parts, and bindings to it should refresh when any part changes. Reading it must not add empty elements to the XML, and the serialized form, validation and existing paths must stay as they are.

The class treats the street part of an address as three independent strings. Each setter stores its value and raises two notifications, one for the public name and one for the XML_ name, and nothing there relates the three to each other. A person, however, writes and reads them together as one line, so the combination has to happen somewhere outside this class today.

That matters for more than convenience. The opening comment says that each public property creates an empty object or substitutes "" when the field is unset, and that parts which were assigned or read appear in the XML. So a caller who joins the public properties to show an address probably leaves empty elements behind for the parts that were never filled in. A combined text built inside the class can read the raw fields and avoid that side effect completely.

I want one property, StreetLine, with a getter and a setter. A read-only text would cover display, but an editing field needs the way back as well, and splitting the text is the harder half to get right in several places. A plain method pair would also work, but this class is built around properties that notify, so a property suits bindings better.

For the format I put the registration number before the slash and the building number after it, with the street name in front, separated by a space. When only one number is set, that number stands alone without a slash, and when there is no street name the line is just the numbers. Each part is trimmed on the way in, so a part holding only spaces counts as missing and leaves no stray separator.

Take an address with StreetName "Hlavná", PropertyRegistrationNumber "123" and BuildingNumber "4". Under the present code a change of BuildingNumber to "5" announces BuildingNumber and XML_BuildingNumber, and there is no combined value for a binding to follow. Under the new code StreetLine reads "Hlavná 123/4" before that assignment and "Hlavná 123/5" after it, and the same assignment also announces StreetLine.

Going the other way, assigning "Ulica 29. augusta 12/3" has to give the street "Ulica 29. augusta", the registration number "12" and the building number "3". The number inside the street name must not be taken for a house number, so the pattern accepts a number only when nothing but an optional slash part follows it up to the end of the text. "17. novembra" therefore stays entirely a street name, and so does a text such as "Hlavná 5 A", which I would rather keep whole than cut at a guess.

Splitting on the last space would be simpler, but it fails on "Hlavná 123 / 4", which is a natural way to type the pair: the street would become "Hlavná 123 /". A regular expression that allows spaces around the slash and takes the shortest possible street name handles this without rewriting slashes that belong to a street name. It needs the System.Text.RegularExpressions import and nothing beyond the standard library. A trailing slash with nothing after it is read as a single number.

A single number is truly ambiguous, because the text does not say which of the two it is. My rule is that it becomes the registration number, the one that comes first in the pair, unless the address currently has a building number and no registration number. In that case it stays a building number, so correcting "Hlavná 4" to "Hlavná 5" does not quietly move the value into the other element.

For the same reason the setter does nothing when the trimmed text equals the current line. An edit control that writes its unchanged text back must not reshuffle the parts, and this also protects a street name that itself ends in a digit. If someone then really changes such a line, the trailing digit is read as a house number. That is a limit of the written form, and the three separate properties remain available for it.

Parts that are absent from the assigned text are set to null and not to "". The existing comment in ValidateValue says that unset parts reach validation as null and that every part is optional, and the XML_ twins hand back the field as it is. With null a missing number is simply absent, whereas "" would probably be written as an empty element. Assigning null or an empty text to StreetLine clears all three parts on that basis.

Notifications need some care. Each of the three setters has to announce StreetLine too, but the StreetLine setter goes through those same setters, which would announce up to three times with half-updated lines in between. A small private flag holds the announcement back while the parts are assigned, and one notification follows at the end. The flag is cleared in a finally block, because a subscriber that throws must not leave the object permanently silent. The notifications of the parts themselves still go out one by one as before.

The new property and the constant for its name carry XmlIgnore, as the members around them do, so the serialized document gains no element. I also leave the path handling and the validation definitions alone: paths name XML elements, and StreetLine is not one. ELVOLIO passes the remainder of its path to SetFieldValue on its PhysicalAddress and creates the object with the parameterless constructor, and both keep working unchanged. The one thing existing subscribers can notice is an additional property name being raised when one of the three parts changes.

A test should pin down the reading side first: all three parts, each number alone, no street name, and an untouched address giving "" while the XML_ twins of the three parts still return null afterwards. For assignment it should cover "Hlavná 123/4", "Hlavná 123 / 4", "123", "Ulica 29. augusta 12/3", "17. novembra" and null, checking the three parts through their XML_ twins so that null is distinguished from "".

Two further cases deserve their own checks. Writing back an unchanged line for an address that has only a building number must leave that number where it is, and changing the number must keep it in the same part. Assigning a new line that alters all three parts must raise StreetLine exactly once, whereas assigning a single part directly must raise it once alongside the two names that are raised today.

@@ -5,11 +5,14 @@
  * object or substitutes "" when the field is unset. Its raw XML_ twin returns the field as-is, so
  * only parts that were assigned or read appear in the XML. ValidateValue merges one optional
  * definition per part, and SetFieldValue sends a path to a string property or to a nested object's
- * SetFieldValue.
+ * SetFieldValue. StreetLine shows the street name and both house numbers as one text, such as
+ * "Hlavná 123/4", and splits an assigned text back into those three parts. It is not an XML
+ * element.
  */
 namespace dalrenix.Nases.UPVS.Forms.ELVOLIO {
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using System.Xml.Serialization;
     using PELROTIX.Core.ClassStructure.PropertyDefinitions;
     using dalrenix.General;
@@ -52,6 +55,25 @@
         public const string n_DeliveryAddress = "DeliveryAddress";
         [XmlIgnore]
         private DeliveryAddress _deliveryAddress;
+
+        /// <summary>
+        /// Name of the combined street line. It is used for notifications only, because the line
+        /// is not an XML element.
+        /// </summary>
+        [XmlIgnore]
+        public const string n_StreetLine = "StreetLine";
+        /// <summary>
+        /// Optional street name, then a number starting with a digit, then optionally a slash and
+        /// a second number. The numbers must end the text, so "29. augusta" has none.
+        /// </summary>
+        [XmlIgnore]
+        private const string STREET_LINE_PATTERN = @"^(?:(.*?)\s)??(\d[^\s/]*)(?:\s*/\s*(\S*))?$";
+        /// <summary>
+        /// True while StreetLine assigns its parts, so that the line is announced once and not
+        /// once per part.
+        /// </summary>
+        [XmlIgnore]
+        private bool _assigningStreetLine;
 
         [XmlIgnore]
         public CodelistHybridType Municipality {
@@ -97,6 +119,7 @@
                     _streetName = value;
                     this.NotifyPropertyChanged(n_StreetName);
                     this.NotifyPropertyChanged("XML_StreetName");
+                    this.NotifyStreetLineChanged();
                 }
             }
         }
@@ -121,6 +144,7 @@
                     _buildingNumber = value;
                     this.NotifyPropertyChanged(n_BuildingNumber);
                     this.NotifyPropertyChanged("XML_BuildingNumber");
+                    this.NotifyStreetLineChanged();
                 }
             }
         }
@@ -145,6 +169,7 @@
                     _propertyRegistrationNumber = value;
                     this.NotifyPropertyChanged(n_PropertyRegistrationNumber);
                     this.NotifyPropertyChanged("XML_PropertyRegistrationNumber");
+                    this.NotifyStreetLineChanged();
                 }
             }
         }
@@ -155,6 +180,28 @@
             }
             set {
                 this.PropertyRegistrationNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Street name and house numbers as one text, such as "Hlavná 123/4": the registration
+        /// number before the slash and the building number after it. A number that is set alone
+        /// stands without a slash. Assigning the line replaces all three parts.
+        /// </summary>
+        [XmlIgnore]
+        public string StreetLine {
+            get {
+                // Reads the raw fields, so asking for the line adds no empty elements to the XML.
+                string numbers = JoinParts(_propertyRegistrationNumber, "/", _buildingNumber);
+                return JoinParts(_streetName, " ", numbers);
+            }
+            set {
+                // Writing back the current text keeps the parts as they are, because a single
+                // number does not say which of the two numbers it is.
+                string line = (value ?? "").Trim();
+                if (line != this.StreetLine) {
+                    this.AssignStreetLine(line);
+                }
             }
         }
 
@@ -185,6 +232,67 @@
         }
 
         public PhysicalAddressWithoutCountry() {
+        }
+
+        /// <summary>
+        /// Announces StreetLine after one of its parts has changed.
+        /// </summary>
+        private void NotifyStreetLineChanged() {
+            if (!_assigningStreetLine) this.NotifyPropertyChanged(n_StreetLine);
+        }
+
+        /// <summary>
+        /// Splits a trimmed line into street name and house numbers and assigns all three.
+        /// </summary>
+        private void AssignStreetLine(string line) {
+            // Without a number at the end the whole text is the street name.
+            string streetName = line;
+            string registrationNumber = "";
+            string buildingNumber = "";
+
+            Match match = Regex.Match(line, STREET_LINE_PATTERN);
+            if (match.Success) {
+                streetName = match.Groups[1].Value.Trim();
+                registrationNumber = match.Groups[2].Value;
+                buildingNumber = match.Groups[3].Value;
+
+                // A single number is the registration number, unless the address has only a
+                // building number so far. Then it stays the building number.
+                if (buildingNumber.Length == 0
+                    && string.IsNullOrEmpty(_propertyRegistrationNumber)
+                    && !string.IsNullOrEmpty(_buildingNumber)) {
+                    buildingNumber = registrationNumber;
+                    registrationNumber = "";
+                }
+            }
+
+            _assigningStreetLine = true;
+            try {
+                this.StreetName = NullIfEmpty(streetName);
+                this.PropertyRegistrationNumber = NullIfEmpty(registrationNumber);
+                this.BuildingNumber = NullIfEmpty(buildingNumber);
+            } finally {
+                _assigningStreetLine = false;
+            }
+            this.NotifyStreetLineChanged();
+        }
+
+        /// <summary>
+        /// Joins two trimmed parts. The separator is used only when both have some text.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second) {
+            first = (first ?? "").Trim();
+            second = (second ?? "").Trim();
+            if (first.Length == 0) return second;
+            if (second.Length == 0) return first;
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// Missing parts are stored as null, so that they are left out of the XML.
+        /// </summary>
+        private static string NullIfEmpty(string text) {
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         #region IPropertyElement Members
